Named groups in the AR overlay are only a place to parent elements. Once a group is on screen, a caller cannot hide it as a whole, and the overlay has no way to take out an element or a group. It only notices elements that somebody else has destroyed.

Let callers hide and show a named group, even before its first element exists, and ask whether it is visible. Let them also remove one element or a whole group, including its objects. Hiding must work at once; showing may wait for the next update. Overlays that use none of this must behave as before.

A named group is currently just an entry in `_elementGroups`, mapping a string to a `RectTransform`. `AddARElementToGroup` looks the name up, calls `CreateGroupRoot` if it is missing, and parents the element there. After that the overlay never uses the name again, so a group has no state of its own and nothing can act on it as a unit.

The visibility decision shows the same gap. In each pass `UpdateARElement` asks `overlayElement.IsVisible(_visibilityThreshold)` and pushes true or false through `AllowAndUpdateVisibility`. That answer is the only input. If a caller hides an element by itself, the next pass turns it back on whenever its target passes the test. The group's wish has to enter where the decision is made, or it will be overwritten.

Removal has a similar hole. While the overlay lives, the only way out of `_overlayElements` is the `RemoveAll` at the start of a pass, which drops entries that compare equal to null. A caller has to know it should destroy the element's GameObject and then wait for the overlay to notice. For a group it would also have to track every element itself, and the group root would remain in the dictionary.

The obvious shortcut for hiding is to deactivate the group root's GameObject. I don't want that, because the pass would keep pushing visibility to elements on an inactive object, and a fade-in started there probably relies on a coroutine or an animation that can't run while inactive. Sending the hidden state through `AllowAndUpdateVisibility` keeps a single path: elements disappear the way they already do when the camera rules them out, and they fade in the normal way when they return.

I keep the hidden state as a set of names, not as a flag next to each root. A caller can then hide a group before anything has been added to it, without the overlay creating an empty GameObject early and fixing its place among the siblings. An element added later under that name is covered by its first pass. It also leaves the type of `_elementGroups` and the protected `CreateGroupRoot` as they are, which matters if a derived overlay calls it.

The pass also needs to get from an element to its group. Comparing the transform's parent with the group root would work today, but it ties the rule to the hierarchy, and something else may reparent an element. A small dictionary from element to group name is explicit and is written exactly where the group is chosen. In the blank-name branch I remove any earlier entry, so that an element moved straight under the overlay root stops following its old group.

Take an element in a group called "markers" whose target passes the camera test. Under the present lines `IsVisible` returns true and the pass calls `AllowAndUpdateVisibility(true)`, whatever anybody wants for "markers". Under the new lines, with "markers" hidden, the same true is combined with the group check and the call receives false. With "markers" shown, or with no group at all, it still receives true. If the target fails the test, the result is false in every case.

Hiding and showing are deliberately not symmetrical. Hiding pushes false to the live members straight away, because auto-update can be switched off; the race code does switch overlays to `UpdateMode.None`, and a group that waited for a pass would then stay on screen. Showing only clears the name. Whether each element should appear depends on where its target is now, and its anchor may be stale, so the next pass is the right place to decide.

Projection keeps running for elements of a hidden group. Skipping it would save a little work, but the sort relies on the element's own comparison, and I would have to check that this doesn't depend on something projection refreshes. Keeping it also means the anchor is current when the group comes back. `IsVisible` is likewise still asked first for every element.

For removal, the element leaves the list before its GameObject is destroyed. `Destroy` only takes effect at the end of the frame, so an element still listed would be projected and sorted once more. Whatever is parented under the element goes with it, which probably includes the caller's adopted rect, so the doc comment says to move a rect elsewhere first if it should survive. Removing a group discards its members, drops the root from the dictionary and forgets the hidden state, so reusing the name starts a fresh, visible group.

Pruning now has two places to clean: the list and the element-to-name map. Touching the map from inside the `RemoveAll` lambda would make it capture the instance and allocate a delegate on every pass, so I use a plain backwards loop. With a list of A, a destroyed entry, C and another destroyed entry, `RemoveAll` leaves A, C; the loop goes from index 3 down to 0, drops 3 and then 1, and leaves A, C in the same order. A destroyed Unity object is still a usable dictionary key, so its map entry can be found.

Explicit removal brings one new hazard. The update loop reads the count once up front, which is safe as long as nothing shortens the list during a pass. A component reacting to a visibility change could now call a removal, and the cached count would run past the end. Reading the count on every iteration avoids that. At worst some elements after the current one are skipped for one pass and picked up in the next.

Blank names need a rule, since a null, empty or whitespace name means "no group" in `AddARElementToGroup`. Hiding such a name does nothing, asking about it answers visible, and removing it returns false. I prefer that to treating ungrouped elements as an implicit group, because a caller passing an empty name by accident would otherwise blank or destroy unrelated elements. Names are matched exactly, as the dictionary already does.

Tests should pin down that hiding a group works with auto-update off, that an element added to an already hidden group stays hidden after a pass, and that showing the group restores only elements whose targets pass the camera test. For removal, they should check that a second removal of the same element returns false, that removing one group leaves another group's elements alone, and that a removed name can be used again. An overlay that never calls any of this should produce the same anchors, visibility and sibling order as now.

@@ -4,7 +4,9 @@
  * group root or the overlay's own transform, and adopts a caller's RectTransform together with its
  * IARComponents. Once an auto-update mode is chosen, Update or LateUpdate drops destroyed
  * elements. Each pass then projects every target to a viewport anchor, shows or hides the element,
- * and reorders siblings so nearer elements are drawn over farther ones.
+ * and reorders siblings so nearer elements are drawn over farther ones. Single elements and whole
+ * named groups can be removed, and a named group can be hidden: its elements then stay out of
+ * sight wherever their targets are, until the group is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// created when the first named group is requested.
         /// </summary>
         private Dictionary<string, RectTransform> _elementGroups = null;
+        /// <summary>
+        /// Names the group of every element that has one, so that a pass can tell whether the
+        /// element's group is hidden and a group removal can find its members.
+        /// </summary>
+        private readonly Dictionary<AROverlayElement, string> _elementGroupNames = new Dictionary<AROverlayElement, string>();
+        /// <summary>
+        /// Holds names rather than group roots, so a group can be hidden before its first element
+        /// is added.
+        /// </summary>
+        private readonly HashSet<string> _hiddenGroups = new HashSet<string>();
 
         /// <summary>
         /// With None, neither Update nor LateUpdate moves the elements, so a caller must pick a
@@ -69,6 +81,8 @@
         protected void OnDestroy() {
             _root = null;
             _overlayElementsComparer = null;
+            _elementGroupNames.Clear();
+            _hiddenGroups.Clear();
 
             if (_overlayElements != null) {
                 _overlayElements.Clear();
@@ -126,6 +140,24 @@
             return AddARElement(elementTransform, target, groupName, Vector3.zero);
         }
 
+        /// <summary>
+        /// Takes an element out of the overlay and destroys its GameObject together with
+        /// everything parented under it. A caller that wants to keep its rect must move it
+        /// elsewhere first.
+        /// </summary>
+        /// <returns>False if this overlay does not hold the element.</returns>
+        public bool RemoveARElement(AROverlayElement element) {
+            int index = _overlayElements == null ? -1 : _overlayElements.IndexOf(element);
+
+            if (index < 0) {
+                return false;
+            }
+
+            DiscardElementAt(index);
+
+            return true;
+        }
+
         #endregion
 
         #region AR Overlay
@@ -134,6 +166,9 @@
             // A null, empty or whitespace group name parents the element straight under the
             // overlay root, without creating a group.
             if (string.IsNullOrWhiteSpace(groupName)) {
+                // An element moved out of a group no longer follows that group's visibility.
+                _elementGroupNames.Remove(arElement);
+
                 Transform objTransform = arElement.transform;
                 objTransform.SetParent(_root);
                 objTransform.localScale = Vector3.one;
@@ -148,6 +183,8 @@
                 if (!_elementGroups.TryGetValue(groupName, out RectTransform groupRoot)) {
                     groupRoot = CreateGroupRoot(groupName);
                 }
+
+                _elementGroupNames[arElement] = groupName;
 
                 Transform objTransform = arElement.transform;
                 objTransform.SetParent(groupRoot);
@@ -214,6 +251,93 @@
 
         #endregion
 
+        #region AR Groups
+
+        /// <summary>
+        /// Hides or shows all elements of a named group, including those added later. Hiding takes
+        /// effect at once. Showing leaves the decision to the next update pass, so an element whose
+        /// target is out of view stays hidden. A null, empty or whitespace name is ignored, because
+        /// elements added without a group do not form one.
+        /// </summary>
+        public void SetGroupVisible(string groupName, bool isVisible) {
+            if (string.IsNullOrWhiteSpace(groupName)) {
+                return;
+            }
+
+            if (isVisible) {
+                _hiddenGroups.Remove(groupName);
+                return;
+            }
+
+            // Add returns false for a group that is hidden already.
+            if (!_hiddenGroups.Add(groupName) || _overlayElements == null) {
+                return;
+            }
+
+            // Waiting for the next pass would leave the group on screen while auto-update is off.
+            for (int i = 0; i < _overlayElements.Count; ++i) {
+                AROverlayElement element = _overlayElements[i];
+
+                if (element != null && IsInGroup(element, groupName)) {
+                    element.AllowAndUpdateVisibility(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True unless the group was hidden through SetGroupVisible; a name that is not in use yet
+        /// counts as visible.
+        /// </summary>
+        public bool IsGroupVisible(string groupName) {
+            return !_hiddenGroups.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Removes every element of a named group, then the group root itself. The hidden state is
+        /// forgotten too, so using the name again starts a fresh, visible group.
+        /// </summary>
+        /// <returns>False if there is no group with that name.</returns>
+        public bool RemoveGroup(string groupName) {
+            if (string.IsNullOrWhiteSpace(groupName)) {
+                return false;
+            }
+
+            _hiddenGroups.Remove(groupName);
+
+            if (_elementGroups == null || !_elementGroups.TryGetValue(groupName, out RectTransform groupRoot)) {
+                return false;
+            }
+
+            if (_overlayElements != null) {
+                // Backwards, because each removal shifts the later entries down.
+                for (int i = _overlayElements.Count - 1; i >= 0; --i) {
+                    if (IsInGroup(_overlayElements[i], groupName)) {
+                        DiscardElementAt(i);
+                    }
+                }
+            }
+
+            _elementGroups.Remove(groupName);
+
+            if (groupRoot != null) {
+                Destroy(groupRoot.gameObject);
+            }
+
+            return true;
+        }
+
+        private bool IsInGroup(AROverlayElement element, string groupName) {
+            return _elementGroupNames.TryGetValue(element, out string elementGroupName)
+                && elementGroupName == groupName;
+        }
+
+        private bool IsInHiddenGroup(AROverlayElement element) {
+            return _elementGroupNames.TryGetValue(element, out string elementGroupName)
+                && _hiddenGroups.Contains(elementGroupName);
+        }
+
+        #endregion
+
         #region Runtime
 
         private void Update() {
@@ -238,13 +362,11 @@
                 return;
             }
 
-            // Unity's overloaded null test catches destroyed elements, so they are pruned before
-            // the loop reads the count.
-            _overlayElements.RemoveAll(element => element == null);
-
-            int elementsCount = _overlayElements.Count;
-
-            for (int i = 0; i < elementsCount; ++i) {
+            PruneDestroyedElements();
+
+            // The count is read on every turn, because a component that reacts to its element
+            // being shown or hidden may remove elements during the pass.
+            for (int i = 0; i < _overlayElements.Count; ++i) {
                 AROverlayElement overlayElement = _overlayElements[i];
 
                 UpdateARElement(overlayElement);
@@ -262,13 +384,12 @@
             }
 
             // Visibility is pushed every pass; hidden elements are faded out instantly, while
-            // visible ones start a fade-in only if they are not already shown or fading in.
-            if (overlayElement.IsVisible(_visibilityThreshold)) {
-                overlayElement.AllowAndUpdateVisibility(true);
-            }
-            else {
-                overlayElement.AllowAndUpdateVisibility(false);
-            }
+            // visible ones start a fade-in only if they are not already shown or fading in. A
+            // hidden group overrules what the camera would show.
+            bool isVisible = overlayElement.IsVisible(_visibilityThreshold)
+                && !IsInHiddenGroup(overlayElement);
+
+            overlayElement.AllowAndUpdateVisibility(isVisible);
         }
 
         private void SortARComponents() {
@@ -285,6 +406,40 @@
             }
         }
 
+        /// <summary>
+        /// Unity's overloaded null test catches destroyed elements. A plain loop is used because a
+        /// RemoveAll predicate that also cleans the group names would allocate on every pass.
+        /// </summary>
+        private void PruneDestroyedElements() {
+            for (int i = _overlayElements.Count - 1; i >= 0; --i) {
+                if (_overlayElements[i] == null) {
+                    UnregisterElementAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also works for a destroyed element, whose reference still serves as a dictionary key.
+        /// </summary>
+        private void UnregisterElementAt(int index) {
+            _elementGroupNames.Remove(_overlayElements[index]);
+            _overlayElements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Destroy acts only at the end of the frame, so the element is unregistered first to keep
+        /// it out of any pass that still runs in this frame.
+        /// </summary>
+        private void DiscardElementAt(int index) {
+            AROverlayElement element = _overlayElements[index];
+
+            UnregisterElementAt(index);
+
+            if (element != null) {
+                Destroy(element.gameObject);
+            }
+        }
+
         #endregion
 
         #region Static methods
